The bonus-level bar builds up its progress by adding a small fraction to the slider's float value on every call. That fraction cannot be stored exactly. After the intended 1600 calls the bar can end slightly short of full, so the entry check and the percentage label depend on rounding. Progress should be kept as an exact count of calls. Exactly 1600 calls should fill the bar and the percentage should be exact at every step. Calls made while the bar is full and entry is blocked should not push it past full.

Today the bar's state lives only in the slider. AddDistanceToAwardLevel runs `slider.value += 0.000625f` and then writes the label as `(int)(slider.value * 100)` followed by a percent sign. Update enters the bonus level when `slider.value >= 1` and none of the blocking flags on CarConfig or UserInfos is set. Start, the end of the entry block and CleanIncreaseValue each empty the bar by setting the slider to 0 and rewriting the label. The two resets in Start and Update use the literal "0%". CleanIncreaseValue formats the label from the value.

The weakness is the accumulation. 0.000625 is not exactly representable as a float, and adding it 1600 times piles up rounding error. The sum ends close to 1 but is not guaranteed to equal it. If it lands a little below 1, the `>= 1` check fails and entry needs one more call. The label then shows 99% on a bar that should be full. The same drift affects intermediate values. After 800 calls the bar should be exactly half full, but the sum can sit just under 0.5, and truncation then turns 50% into 49%. The comment on the method already admits that truncation shows 0.4995 as 49%. That is only true because the value is fuzzy in the first place.

A test in the program calls AddDistanceToAwardLevel 1600 times in a loop. It probably expects the bar to be full after that, which is exactly the case that rounding puts at risk. So the contract "1600 calls fill it" should hold by construction.

I will keep progress as an integer. A constant StepsToFill holds 1600, and a counter filledSteps records how many calls have been made since the bar was last emptied. The slider and label become pure views of that counter. A private RefreshProgress sets `slider.value = (float)filledSteps / StepsToFill`. It writes the label from the integer expression `filledSteps * 100 / StepsToFill`, so no float multiplication is involved. When the counter equals StepsToFill, the division gives exactly 1f. A private ResetProgress zeroes the counter and refreshes.

I considered simply rounding the float, for example comparing against 1 with a tolerance or rounding before truncating the label. Rounding would patch the entry check but leave two sources of truth that can disagree. It would also make the label depend on which rounding is chosen. Counting whole steps matches how the bar is actually driven, since each call is one unit of distance. It removes the question entirely.

The entry condition in Update becomes `filledSteps >= StepsToFill`. All the other blocking conditions stay untouched. At the end of the entry block, the two lines that zero the slider and write "0%" become a call to ResetProgress. The comment there talks about "resetting the bar below" to keep the block from running again. That remains accurate, because the counter drops to zero and the check then fails on the next frame. Start also calls ResetProgress instead of writing the slider and label by hand. CleanIncreaseValue becomes the same single call. Its public name and signature stay as they are, since GameController holds a reference to this component and other code probably calls it.

AddDistanceToAwardLevel increments the counter only while it is below StepsToFill, then refreshes. The cap matters when the bar is full but entry is blocked, for instance while the car is flying or has just hit an obstacle. In that case the counter must not grow without bound. Today further calls presumably leave a full slider at 1, because NGUI's slider most likely clamps its value. Capping the counter keeps that visible behaviour: the bar stays full and the label stays at 100% until entry happens. Without the cap, the displayed value and the counter would drift apart, and the label would read above 100%. The method's comment has to change. The float-based example is no longer possible, so the new comment states that 1600 calls fill the bar exactly, that calls on a full bar change nothing, and that 799 steps show 49%.

Some concrete values under the new lines. After 799 calls, the label is 79900 / 1600 = 49 in integer division, so it reads 49%. The slider is 799 / 1600, about 0.499375, which is what the old code aims for. After 800 calls the label is exactly 50% and the slider exactly 0.5, where the old sum could truncate to 49%. After 1600 calls the slider is exactly 1 and the label 100%, so the next Update enters the bonus level if nothing blocks it. If a block is active and 1700 calls arrive, the counter stays at 1600 and the bar holds at 100%. Once the block clears, entry happens and the bar returns to 0%.

The emptied states look the same as before. At zero steps RefreshProgress writes slider 0 and the text "0%". That is what Start and the entry block wrote literally and what CleanIncreaseValue computed. Nothing a caller relies on changes except that the full and intermediate states are now exact. One thing still has to be checked: the test helper probably drives Update after filling the bar. Its expectation that the bar is full after 1600 calls now holds deterministically.

A test should pin down four things. Exactly 1600 calls produce a slider value of 1 and the text "100%", while 1599 calls produce "99%" and a value below 1. A thousand extra calls on a full, blocked bar leave it at 100%. CleanIncreaseValue brings the bar back to "0%" after partial progress. Another worthwhile case is 800 calls giving exactly "50%". That guards against any return to float accumulation.

@@ -20,6 +20,16 @@
 	private GameObject awardLevel;
 
 	private BgController bgController;
+
+	/// <summary>
+	/// Number of AddDistanceToAwardLevel calls that fill the bar.
+	/// </summary>
+	private const int StepsToFill = 1600;
+
+	/// <summary>
+	/// Calls counted since the bar was last emptied, never more than StepsToFill.
+	/// </summary>
+	private int filledSteps;
 	
 	// Use this for initialization
 	void Awake () {
@@ -41,15 +51,14 @@
 		carControl = GameObject.FindGameObjectWithTag ("Player").GetComponent<CarControlor> ();
 		awardLevel = GameObject.FindGameObjectWithTag ("AwardLevel");
 		bgController = GameObject.FindGameObjectWithTag ("BackgroundCamera").transform.GetComponent<BgController>();
-		slider.value = 0;
-		percent.text = "0%";
+		ResetProgress ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
 		//进入额外关卡
-		if (slider.value >= 1 && !CarConfig.GetInstance ().awardLevel &&
+		if (filledSteps >= StepsToFill && !CarConfig.GetInstance ().awardLevel &&
 			!CarConfig.GetInstance ().isFlying && !UserInfos.GetInstance().isDropCliff && !UserInfos.GetInstance().isHitGameOver &&
 			!CarConfig.GetInstance().isDeath && !CarConfig.GetInstance().isHittingObstacleOrEnemy) 
 		{
@@ -72,8 +81,7 @@
 			// height 9. For example, a car at x = 100 puts the level at 105 and the car at 106.
 			awardLevel.transform.position = new Vector3(carControl.transform.position.x + 5,-0.87f,10);
 			carControl.transform.position = new Vector3(awardLevel.transform.position.x + 1,9,carControl.transform.position.z);
-			slider.value = 0;
-			percent.text = "0%";
+			ResetProgress ();
 		}
 	}
 	
@@ -82,10 +90,15 @@
 	/// </summary>
 	public void AddDistanceToAwardLevel()
 	{
-		// Each call adds 1/1600 of the bar, so 1600 calls fill it. The label truncates, so a value
-		// of 0.4995 shows 49%.
-		slider.value += 0.000625f;
-		percent.text = string.Format("{0}{1}",(int)(slider.value * 100),"%");
+		// Each call adds one whole step of StepsToFill, so 1600 calls fill the bar exactly. Counting
+		// steps instead of summing a float keeps the bar from ending just short of full.
+		// Calls made while the bar is already full change nothing. The label truncates, so
+		// 799 steps show 49%.
+		if (filledSteps < StepsToFill)
+		{
+			filledSteps++;
+		}
+		RefreshProgress ();
 	}
 	
 	/// <summary>
@@ -93,7 +106,24 @@
 	/// </summary>
 	public void CleanIncreaseValue()
 	{
-		slider.value = 0;
-		percent.text = string.Format("{0}{1}",(int)(slider.value * 100),"%");
+		ResetProgress ();
+	}
+
+	/// <summary>
+	/// Empties the bar.
+	/// </summary>
+	private void ResetProgress()
+	{
+		filledSteps = 0;
+		RefreshProgress ();
+	}
+
+	/// <summary>
+	/// Shows filledSteps on the slider and the label.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		slider.value = (float)filledSteps / StepsToFill;
+		percent.text = string.Format("{0}{1}",filledSteps * 100 / StepsToFill,"%");
 	}
 }
